The Facebook share tests say a failed share "may be tried again", but none of them actually retries after the network comes back. They also never check that a failed share leaves no trace: money, the check mark and the shared flag go unchecked after failures. The Share helper keeps pressing OK for as long as the MessageBox shows text, so a share that re-shows its message would hang the test run instead of failing. The tests should catch a failed share that pays out, shows the check mark, blocks a later successful share, or never closes its message.

The Share helper sets nowAchID, releases the button, and then presses OK in a loop. Each pass collects the current message, and the loop stops only when box.ShownText is empty. That loop has no limit. Suppose a regression makes PressOK put the same message back, for example a failure handler that re-shows itself, or a login retry that fails again at once. Then the loop never ends, and the test hangs with no message. A test helper should turn that case into a clear failure.

I want a cap that is generous compared with real use. The longest sequence any test expects is two messages: the unlock note followed by the reward line. I allow ten messages and fail with an assertion after that. The assertion text lists what was shown so far, so whoever reads the failure can see which message repeated. The check goes inside the loop body, after the text is added. The loop condition stays as it is, so a share that shows nothing still returns an empty list. Both Assert.Empty calls depend on that.

The header comment describes Share as pressing OK through each message. Once the cap exists that is no longer the whole story, so I add a short clause to the header and extend the comment above the loop. Nothing else in the helper changes.

The second gap is in ShareWithoutNetworkFailsAndMayBeTriedAgain. Its name promises a retry, but it only shows that the same failure message comes up twice and that IsShared(1) stays false. A failure path that quietly marks the achievement as half-done, or that credits money before the dialog result arrives, would pass this test. A failure path that leaves some state which refuses the next attempt would also pass. The test should finish the story the name tells.

After the two failures I assert that PlayerData.money is still 0 and that the check mark is still hidden. The constructor zeroes money after the first frame and hides facebookCheck before that frame runs, so 0 and hidden are the starting values. Then I open a session the same way OpenSessionPostsAndRewardsOnce does: set result to a Hashtable with the name, set dialogUrl to a URL carrying post_id, and call FacebookAndroid.OpenSessionForTest. A share of achievement 1 must now give exactly the two messages the other test expects, "Congratulations! First Blood achievement unlocked. Shared on Facebook." and "Sharing reward: 500 ginger.". Money must be 500, IsShared(1) true, and the check mark shown.

Here is an example with current code. The test ends after IsShared(1) is false. A regression that, say, adds 500 on the failure path still passes, because money is never read. With the new lines the same regression fails at the Assert.Equal(0, PlayerData.money) right after the second failure. A regression that records a failed attempt as shared-pending and refuses the next try now fails at the retry, where Share(1) would return an empty list instead of the two-message sequence.

The first call, Share(1) before CompleteAllAchievement, is the "not completed" case. It only asserts that nothing is shown. I add that IsShared(1) is false and the check mark is still hidden right after it. That pins down that refusing an uncompleted achievement is silent and changes no state. I leave money for the later check, since the same value is read a few lines below.

In OpenSessionPostsAndRewardsOnce, the repeated share is checked for no message, for addToFacebook returning false, and for money staying at 500. What is not checked is that the refusal leaves the first share intact. A refusal path that resets the flag or hides the check mark would slip through. I add IsShared(1) true and the check mark visible after the money check. The check mark assertion is safe there because nowAchID is still 1. The failed share of achievement 2 at the end of that test only asserts IsShared(2) false. I add that money is still 500 and that achievement 1 is still shared, so a failure on one achievement can neither pay out nor undo another. I do not assert the check mark after the share of 2. Whether the screen re-reads it for the new nowAchID depends on GUIAchievement, which I would still have to check, and I am not going to guess.

GraphErrorsShowTheirMessages ends with IsShared(1) false after the two error shares. I add money 0 and the check mark hidden. Both the session-expired path and the plain error path run before that point, so one pair of assertions covers both.

I considered putting the state checks inside Share itself, for instance returning a tuple or asserting on money there. Share does not know which outcome a test expects, though, and pushing expectations into the helper would make each test harder to read. Each test states its own expected state after the share, the way OpenSessionPostsAndRewardsOnce already does. I also considered a separate new test for the retry, but the existing test's name already claims it. Completing that test avoids a near-duplicate of its setup.

Nothing in this touches production code or the helper's return value. Every existing assertion stays exactly as it is, and only stricter assertions are added after them. The retry reuses the exact inputs and expected strings of the passing success test, so the expected values are grounded in behaviour the suite already relies on. The cap of ten cannot affect any current test, because none expects more than two messages.

@@ -3,7 +3,8 @@
  * what the MessageBox shows. The constructor gives each test a fresh data folder and text table,
  * and it sets the FacebookManager events to empty delegates. It then builds the screen, button and
  * box and runs one frame before clearing achievements and money. Share sets the achievement,
- * releases the button and presses OK through each message, collecting them. Setting result,
+ * releases the button and presses OK through each message, collecting them, and fails the test if
+ * the box is still open after ten messages. Setting result,
  * dialogUrl, session and error on Facebook.instance chooses the outcome of each share.
  */
 using System.Collections;
@@ -44,20 +45,38 @@
 		button.OnButtonRelease();
 		var shown = new List<string>();
 		// Each OK press may put up another message. An empty ShownText ends the loop, so a share
-		// that shows nothing returns an empty list.
-		for (; box.ShownText != ""; box.PressOK()) shown.Add(box.ShownText);
+		// that shows nothing returns an empty list. A share that keeps the box open past ten
+		// messages fails the test instead of looping for ever.
+		for (; box.ShownText != ""; box.PressOK()) {
+			shown.Add(box.ShownText);
+			Assert.True(shown.Count <= 10, "MessageBox still open after: " + string.Join(" | ", shown.ToArray()));
+		}
 		return shown;
 	}
 
 	[Fact]
 	public void ShareWithoutNetworkFailsAndMayBeTriedAgain() {
 		Assert.Empty(Share(1));		// not completed
+		Assert.False(AchievementManager.IsShared(1));
+		Assert.True(screen.facebookCheck.IsHidden());
 		AchievementManager.CompleteAllAchievement();
 		// With no session open the same failure message shows on each try, and the achievement
 		// stays unshared, so it can be tried again.
 		Assert.Equal(new[] { "Sharing on Facebook failed." }, Share(1));
 		Assert.Equal(new[] { "Sharing on Facebook failed." }, Share(1));
 		Assert.False(AchievementManager.IsShared(1));
+		// A failed share pays nothing and leaves the check mark hidden.
+		Assert.Equal(0, PlayerData.money);
+		Assert.True(screen.facebookCheck.IsHidden());
+
+		// Once a session opens, the same achievement shares and is rewarded as a first share.
+		Facebook.instance.result = new Hashtable { { "name", "Ann" } };
+		Facebook.instance.dialogUrl = "fbconnect://success?post_id=1_2";
+		FacebookAndroid.OpenSessionForTest();
+		Assert.Equal(new[] { "Congratulations! First Blood achievement unlocked. Shared on Facebook.", "Sharing reward: 500 ginger." }, Share(1));
+		Assert.True(AchievementManager.IsShared(1));
+		Assert.False(screen.facebookCheck.IsHidden());
+		Assert.Equal(500, PlayerData.money);
 	}
 
 	[Fact]
@@ -83,10 +102,16 @@
 		// reward is paid.
 		Assert.False(AchievementManager.addToFacebook(1));
 		Assert.Equal(500, PlayerData.money);
+		// The refusal leaves the first share in place.
+		Assert.True(AchievementManager.IsShared(1));
+		Assert.False(screen.facebookCheck.IsHidden());
 
 		Facebook.instance.dialogUrl = "fbconnect://success";	// dialog closed without posting
 		Assert.Equal(new[] { "Congratulations! Monster Hunter achievement unlocked. Sharing on Facebook failed." }, Share(2));
 		Assert.False(AchievementManager.IsShared(2));
+		// The failed share of another achievement pays nothing and does not undo the first.
+		Assert.Equal(500, PlayerData.money);
+		Assert.True(AchievementManager.IsShared(1));
 	}
 
 	[Fact]
@@ -100,5 +125,8 @@
 		Facebook.instance.error = "Server busy";
 		Assert.Equal(new[] { "Server busy" }, Share(1));
 		Assert.False(AchievementManager.IsShared(1));
+		// Neither error pays a reward or shows the check mark.
+		Assert.Equal(0, PlayerData.money);
+		Assert.True(screen.facebookCheck.IsHidden());
 	}
 }
